Opened with no saved settings, the duplicate-by-offset tool starts with a copy count of 0, a value its own CopyCount property refuses, so it makes no copies until the user changes the count. It should start with one copy, also when the saved count is below 1.

The copy count has two ways in, and they disagree about what is valid. The CopyCount setter returns early for anything below 1, so 0 can never be set through the panel. The backing field has no initializer, though, so it begins at 0, and the constructor copies settings.CopyCount straight into it with no check. The constructor's own summary admits the result: without stored settings, no copies are made until CopyCount is set. The offset meanwhile starts at a usable (1.0, 1.0), so the tool looks ready when it is not.

I want the field never to hold a value the setter would reject. Starting it at 1 covers the case without settings, and taking the stored count only when it is at least 1 covers the other. Blocking acceptance while the count is 0 would be an alternative, but it leaves the user facing a tool that needs a correction before it does anything. Routing the stored value through the CopyCount property would reuse the check, but the setter also raises a change notification and calls Preview, which I don't want during construction. Since three places now depend on the same limit, I give it one name.

With no stored settings, the count is 0 today and becomes 1. A stored count of 0 gives 0 today and 1 afterwards; a stored 3 gives 3 both ways. Assigning 0 to CopyCount is still ignored, and assigning 1 still passes. Both comments that describe the zero start become false and need rewording. A stored 0 probably gets replaced by 1 when the tool writes its values back on closing, which seems right, since 0 was never a count anyone could enter.

A test should construct the tool without settings, then with stored counts of 0, -2 and 3, and expect CopyCount to read 1, 1, 1 and 3. It should also check that the stored offset is still taken when the stored count is refused.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Every selection behavior shares one VisualInstance and one HandleInstance, both built
         /// from the host's sticky interval. If no stored settings exist, the fields keep their
-        /// initializers: the offset stays (1.0, 1.0) and the copy count stays 0, so no copies are
-        /// made until CopyCount is set.
+        /// initializers: the offset stays (1.0, 1.0) and the copy count stays 1, so the tool starts
+        /// out ready to make a single copy.
         /// </summary>
         public Tool(IToolHost host, Branch branch) : base(host, branch)
         {
@@ -53,7 +53,10 @@
 
             _deltaX = settings.DeltaX;
             _deltaY = settings.DeltaY;
-            _copyCount = settings.CopyCount;
+            // A stored count that the CopyCount setter would refuse is skipped, so the initializer
+            // stays in effect.
+            if (settings.CopyCount >= MinCopyCount)
+                _copyCount = settings.CopyCount;
         }
 
         public override string Name => Resources.DuplicateDeltaTool;
@@ -273,7 +276,7 @@
             {
                 // Values below 1 are ignored without a change notification, so a bound field can
                 // show a value that differs from the property.
-                if (value < 1)
+                if (value < MinCopyCount)
                     return;
 
                 Set(() => CopyCount, ref _copyCount, value);
@@ -282,10 +285,15 @@
         }
 
         /// <summary>
-        /// This defaults to 0, unlike the deltas, so it stays 0 when the constructor finds no
-        /// settings.
-        /// </summary>
-        private int _copyCount;
+        /// This starts at the smallest valid count and keeps it when the constructor finds no
+        /// usable stored count.
+        /// </summary>
+        private int _copyCount = MinCopyCount;
+
+        /// <summary>
+        /// The smallest copy count that the tool accepts.
+        /// </summary>
+        private const int MinCopyCount = 1;
 
         // Preview
         private bool _isPreviewing;
